The interruption list stops matching the database when a save takes time or fails. After an edit or add, the list is sorted before the save has finished, so a failed save followed by another change or a cancel can leave it in the wrong order, and the selection can be lost. A failed delete leaves the entry marked as deleted, so the next successful edit silently deletes it. Cancelling an edit after an earlier save brings back values from before that save. Entries, order and selection should always reflect what was actually stored.

The common thread here is that the dialog code treats an asynchronous save as if it were over when the call returns. `EditCommandExecuted` calls `EditByDialog()` and then `Reorder()`. But `EditByDialog` is `async void`, so control comes back at the first await that has not completed. The dialog itself is modal, so the user has already confirmed by then, but the save is still running when the list is sorted.

That alone would be harmless if every save succeeded, because the dialog writes straight into the list entry and the new start date is already there. The trouble is the loop. When saving fails and the user declines the retry, `UpdateItemAsync` returns false and the dialog comes back. Whatever happens in that second round happens after the only `Reorder()` call, and nothing sorts again.

Take entries starting on the 1st, 5th and 10th. The user moves the third one to the 3rd and confirms. While the save is pending the list becomes 1st, 3rd, 5th. The save fails, the user declines the retry and cancels the dialog, and `RestoreOriginalValues` puts the 10th back. The list now reads 1st, 10th, 5th and stays that way. With the sort placed after the whole dialog loop, the same steps give 1st, 5th, 10th, because sorting sees the restored value.

The second weakness in the same loop is that it reads `SelectedItem` afresh each time. `Reorder()` clears and refills `Items`, and a bound list control probably reacts to the clear by resetting the selection. If that happens while a save is pending, the next round of the dialog opens on null or on another entry, and Cancel restores the wrong one. The user can also simply click elsewhere during the save. So the entry has to be fixed once, when the command starts, and passed through.

The natural remedy is to make the dialog methods return a `Task` and await them in the command handlers. The handlers become `async void`, which is unavoidable for a method handed to a `RelayCommand`, but they become the single place that sets `IsInEditMode`, waits, sorts and clears the flag again. I considered leaving the dialog methods as they are and putting `Reorder()` behind the `end` label. That would work too, but the handler would still start something whose end it cannot know. Once the method only has to finish, the `goto end` jumps become plain returns and the label has no job left.

I keep the sort inside the span where `IsInEditMode` is true. The code-behind checks that flag for false before it does something, and refilling the list may well trigger that very handler. Today a sort during a pending save runs with the flag set, and so does the one after a successful add, so clearing the flag last is the cautious order.

Adding has the same shape with a twist: it sorts twice. `AddCommandExecuted` sorts right away, while the save may still be running and the new entry is probably not in the list yet, and `AddByDialog` sorts again after success. The early sort achieves nothing except disturbing the selection. One sort after the awaited dialog covers both success and cancel, so the inner call can go.

`Reorder()` needs one improvement of its own. It empties `Items` and fills it again without regard to the selection. `AddItemAsync` probably selects the new entry, and the sort that follows would then throw that away. Remembering `SelectedItem` before the clear and assigning it after the refill keeps whatever was selected. The same instances go back into the list, so the remembered reference is still valid. If nothing was selected, null is assigned and nothing is selected afterwards either.

Deleting has a nastier consequence. `DeleteByDialog` sets `Geloescht`, `GeloeschtDatum` and `GeloeschtUser` on the entry's `TechDaten` and only then saves. If `UpdateItemAsync` returns false, the entry stays in the list, which is right, but the flags stay on it too. Since the flags reach the entity through `WriteValues`, the next confirmed edit of that entry writes `Geloescht` as true. The user corrects a date, and the row vanishes on the next load.

With the entry starting at `Geloescht` false, a failed delete leaves true behind today. With the change it goes back to false, and the date and user return to what they were. I take the three old values before setting the new ones and put them back in an else branch. Calling `RestoreOriginalValues` would be shorter, but it would rest on how that method treats `TechDaten`, and it resets more than the delete touched. A retry inside `UpdateItemAsync` is unaffected, because the flags are only taken back once that method has given up.

The last piece is the state that Cancel returns to. After a successful update, `UpdateItemAsync` calls `Item.ReadValues(DbItem)` but leaves `OriginalItem` alone. `RestoreOriginalValues` probably reads from `OriginalItem`. So an entry loaded with the 10th, saved as the 12th, then changed to the 15th and cancelled goes back to the 10th, although the row holds the 12th. Confirming the dialog later would even write the 10th back. With `OriginalItem` pointing at the entity just saved, Cancel yields the 12th.

I set `OriginalItem` outside the branch that saves, not next to `ReadValues`. If there was nothing to save, the entity read from the database already agrees with the entry, so it is just as good a reference point. This matters when a save reached the database but an error surfaced afterwards: the retry finds no difference, and without the assignment the older values would remain the ones to return to. I still have to check that `ReadValues` and `WriteValues` copy value objects such as `Zeitraum` instead of sharing them, since a shared instance would let dialog input leak into `OriginalItem`.

For callers nothing changes in shape. The code-behind starts all three commands through `Execute(null)`, and that call still returns while a save is pending. The command properties and the `CanExecute` methods keep their signatures, and the dialog methods are private. What a user notices is that the selection survives sorting, that a failed delete has no after-effect, and that Cancel returns to the last stored values. Texts and buttons in the dialogs stay as they are.

Tests should use a save that completes late and one that fails on demand. They should pin the order after a failed edit followed by Cancel, the entry offered when the dialog comes back after the selection has moved, the three delete fields after a declined retry, and the value restored by Cancel after an earlier save. One more should add an entry in the middle of the list and check that the selection held before sorting is still there afterwards.

@@ -114,44 +114,46 @@
     /// <summary>
     /// Ändern des ausgewählten Eintrages
     /// </summary>
-    private void EditCommandExecuted(Object Arg)
-    {
-      EditByDialog();
-
-      // Re-sorts the list, since the dialog can change Zeitraum.Von.
+    private async void EditCommandExecuted(Object Arg)
+    {
+      // Stays true for the whole dialog loop and is reset only after the list is sorted again.
+      IsInEditMode = true;
+
+      // The selection can move while a save is pending, so the item is fixed here and handed on.
+      await EditByDialogAsync(SelectedItem);
+
+      // Re-sorts the list, since the dialog can change Zeitraum.Von. This waits for the end of the
+      // dialog loop, because after a failed save Von can still be changed again or restored.
       Reorder();
-    }
-
-    /// <summary>
-    /// Ausgewählten Eintrag über Dialog bearbeiten
-    /// </summary>
-    private async void EditByDialog()
-    {
-      // Stays true for the whole dialog loop and is reset only after the end label.
-      IsInEditMode = true;
-      while(true)
-      {
-        // The edit view model wraps SelectedItem itself, so changes made in the dialog land
-        // directly on the list entry.
-        switch (DialogService.ShowDialog(new UICommand[] { OkDialogCommand, CancelDialogCommand }, "Ereignis bearbeiten", new AuftragBamfUnterbrechungEditViewModel(SelectedItem)).Id)
+      IsInEditMode = false;
+    }
+
+    /// <summary>
+    /// Übergebenen Eintrag über Dialog bearbeiten
+    /// </summary>
+    private async Task EditByDialogAsync(AuftragBamfUnterbrechungViewModel Item)
+    {
+      while (true)
+      {
+        // The edit view model wraps Item itself, so changes made in the dialog land directly on
+        // the list entry.
+        switch (DialogService.ShowDialog(new UICommand[] { OkDialogCommand, CancelDialogCommand }, "Ereignis bearbeiten", new AuftragBamfUnterbrechungEditViewModel(Item)).Id)
         {
           case MessageResult.OK:
             // If saving fails and the user declines to retry, UpdateItemAsync returns false and
             // the loop shows the dialog again with the edited values still in place.
-            if (await UpdateItemAsync(SelectedItem))
-              goto end;
+            if (await UpdateItemAsync(Item))
+              return;
             break;
           case MessageResult.Cancel:
             // Cancel rolls back the in-place edits with RestoreOriginalValues.
-            SelectedItem.RestoreOriginalValues();
-            goto end;
+            Item.RestoreOriginalValues();
+            return;
           // Any other result ends the loop without saving or restoring the item.
           default:
-            goto end;
-        }
-      }
-    end:;
-      IsInEditMode = false;
+            return;
+        }
+      }
     }
 
     /// <summary>
@@ -169,11 +171,15 @@
     /// <summary>
     /// Anlegen eines neuen Eintrages
     /// </summary>
-    private void AddCommandExecuted(Object Arg)
-    {
-      AddByDialog();
+    private async void AddCommandExecuted(Object Arg)
+    {
+      IsInEditMode = true;
+
+      // The new item is in the list only after its save, so sorting waits for the dialog loop.
+      await AddByDialogAsync();
 
       Reorder();
+      IsInEditMode = false;
     }
 
     /// <summary>
@@ -207,6 +213,10 @@
         // such rows out. The flags are set on the view model's TechDaten and reach the entity
         // through WriteValues in UpdateItemAsync.
         var TechDaten = Item.TechDaten;
+        var OldGeloescht = TechDaten.Geloescht;
+        var OldGeloeschtDatum = TechDaten.GeloeschtDatum;
+        var OldGeloeschtUser = TechDaten.GeloeschtUser;
+
         TechDaten.Geloescht = true;
         TechDaten.GeloeschtDatum = DateTime.Now;
         TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
@@ -219,15 +229,22 @@
           base.Items.Remove(Item);
           RaisePropertyChanged(nameof(HasNoItemsVisibility));
         }
+        else
+        {
+          // The item stays in the list, so the flags are taken back. Otherwise the next edit of
+          // this item would write them and delete the row after all.
+          TechDaten.Geloescht = OldGeloescht;
+          TechDaten.GeloeschtDatum = OldGeloeschtDatum;
+          TechDaten.GeloeschtUser = OldGeloeschtUser;
+        }
       }
     }
 
     /// <summary>
     /// Zugewiesenes Item über Dialog hinzufügen
     /// </summary>
-    private async void AddByDialog()
-    {
-      IsInEditMode = true;
+    private async Task AddByDialogAsync()
+    {
       // Defaults for a new item: type Unterbrechung, Von set to today at midnight, Bis unset,
       // fresh TechDaten. ID stays 0 until the insert.
       var NewItem = new AuftragBamfUnterbrechungViewModel
@@ -245,19 +262,14 @@
             // On a failed save with no retry, AddItemAsync returns false and the dialog is shown
             // again, keeping the entered values.
             if (await AddItemAsync(NewItem))
-            {
-              Reorder();
-              goto end;
-            }
+              return;
             break;
           case MessageResult.Cancel:
-            goto end;
+            return;
           default:
-            goto end;
-        }
-      }
-    end:;
-      IsInEditMode = false;
+            return;
+        }
+      }
     }
 
     /// <summary>
@@ -338,6 +350,10 @@
 
               Item.ReadValues(DbItem);
             }
+
+            // With or without a save, DbItem now matches the stored row. It becomes the state that
+            // a later Cancel in the edit dialog returns to.
+            Item.OriginalItem = DbItem;
           }
 
           // Returns true both when a save happened and when there was nothing to save.
@@ -365,11 +381,16 @@
       // bindings to it stay attached.
       var ListItems = Items.OrderBy(d => d.Zeitraum.Von).ToArray();
 
+      // Clearing Items can reset the selection of a bound control, so it is put back afterwards.
+      var OldSelectedItem = SelectedItem;
+
       Items.Clear();
       foreach (var Item in ListItems)
       {
         Items.Add(Item);
       }
+
+      base.SelectedItem = OldSelectedItem;
     }
 
     #region Properties
